When updating a procedure request's total values fails, the caller only gets Success false and cannot tell whether an id was missing, the request does not exist, or no base price resulted. ErrorMessage should state the reason in each of these cases, so users know what to correct.

ExecuteInternal has three places where it gives up with a bare return: when the request lookup yields null, when both request and amendment are null, and when the recalculation leaves BasePrice without a value. In all three the output still has Success false and no explanation. The service layer already copies ErrorMessage from this output into its response next to Success, so the channel for a reason exists, but none of these exits puts anything in it.

I set Output.ErrorMessage right before each return, because each exit already corresponds to exactly one cause. Throwing an exception instead would turn a normal unsuccessful result into a fault for callers that check Success today. A single generic text at the end would lose the distinction that matters. The check on both objects being null is only reached with a null request when an id is missing, since an unknown request has returned earlier, so its message can safely speak about the required ids. I record that in a comment, because the condition alone does not make it obvious.

With RequestId 42 and an AmendmentId given, but no request 42 stored, the present code returns Success false and a null ErrorMessage. Afterwards Success is still false and ErrorMessage reads "Procedure request 42 was not found." With RequestId 42 and AmendmentId null, the present result is equally silent, and the new one says that both RequestId and AmendmentId are required.

A missing amendment for an existing request keeps its present path: UpdateTotalValues still receives null, and I do not turn that into a new failure. On success ErrorMessage is not assigned, so it stays null. The summary comment has to mention the new behaviour. Tests should pin down one message per failing exit, with Success false and BasePrice unset, plus a null ErrorMessage on success. It still has to be checked whether any client displays ErrorMessage directly, since these texts are plain English.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Success starts false and becomes true only when the recalculation yields a base price;
-        /// BasePrice is filled only in that case.
+        /// BasePrice is filled only in that case. When the method returns without success,
+        /// ErrorMessage states the reason.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -79,7 +80,10 @@
                 // the amended values.
                 request = ProcedureRequest.Repository.GetById(Input.RequestId.Value);
                 if (request == null)
+                {
+                    Output.ErrorMessage = string.Format("Procedure request {0} was not found.", Input.RequestId.Value);
                     return;
+                }
                 amendment = RequestAmendment.Repository.GetById(Input.AmendmentId.Value);
                 requestData = RequestData.Repository.ByRequestAmendmentData(Input.AmendmentId.Value);
                 request.Data = requestData;
@@ -87,15 +91,22 @@
 
             // The early return only covers both being null; with ids given but the amendment lookup
             // returning nothing, execution continues to UpdateTotalValues with that null.
+            // Only a missing id leads into it, because an unknown request has already returned above.
             if (request == null && amendment == null)
+            {
+                Output.ErrorMessage = "Both RequestId and AmendmentId are required to update the total values.";
                 return;
+            }
 
             request.UpdateTotalValues(amendment);
 
             // A recalculation that leaves no base price ends here with Success still false and
             // BasePrice unset.
             if (!request.BasePrice.HasValue)
+            {
+                Output.ErrorMessage = string.Format("No base price could be calculated for procedure request {0}.", Input.RequestId);
                 return;
+            }
 
             Output.BasePrice = request.BasePrice;
             Output.Success = true;
